The character's ambient behaviour falls apart after its first nap. Once Sleep runs, it never blinks again, even after Wake or LevelExit. The hand-tap loop exists but is never started, so taps never happen. If a tap does play, nothing returns the body to its idle loop afterwards. Disabling and re-enabling the object also silently kills blinking.

Blinking and tapping (tapping only while the arm is down) should run whenever the character is awake, pause while it sleeps, and come back on waking or re-enabling. A blink or tap requested while asleep should do nothing. After a tap, the idle loop should resume.

Right now the ambient life of the character hangs off a single call in Start, `StartCoroutine(BlinkCoroutine())`. The Sleep summary states the consequence outright: only Start starts the blink loop, so blinking stays off after Sleep. Sleep calls StopAllCoroutines, clears the Blink track and sets the sleep animation, and nothing ever restarts the loop. Wake only sets the wake animation on the main track. LevelExit begins by calling Wake, so a level exit after a nap also produces a character that never blinks again.

The hand-tap loop is worse off. HandTapCoroutine is written and documented as "every 7 to 12 seconds, plays a hand tap only while the arm is down", but nothing starts it, so it is dead code. HandTap itself queues handMoveAnimation on the main track as a one-shot. StartEvent reacts only to armUpAnimation and armDownAnimation, so nothing queues the idle loop again when the tap begins. Once the tap finishes, the main track has nothing after it and the character would freeze on the tap's last frame.

Here is a concrete case. Suppose a room calls Sleep and ten seconds later calls Wake. Today the Blink track is cleared at Sleep and stays empty for the rest of the object's life. HandTapCoroutine never runs either before or after. After the change, Wake clears the asleep mark and restarts both loops. The first blink lands 4 to 8 seconds after Wake, because BlinkCoroutine still waits its random interval before blinking. The first tap is considered 7 to 12 seconds after Wake and plays only if armStatus is false.

I want one owner for starting the two loops, and a clear notion of asleep versus awake. A private `asleep` flag is set in Sleep and cleared in Wake. Two Coroutine handles, `blinkRoutine` and `handTapRoutine`, let a single private method start each loop only if it isn't already running. That method is called from Start, from Wake and from a new OnEnable. Because it checks the handles, calling Wake twice, or calling Wake before Start has run, never stacks a second blink loop. That matters because two blink loops would roughly double the blink rate with no visible cause.

One alternative is to restart the blink coroutine directly inside Wake and leave Start alone. That fixes the most visible symptom, but it leaves the hand tap dead and gives no protection against duplicate loops. Another option is the End event: EndEvent is already hooked and already reads the ending animation's name. It could resume the loops when the wake animation ends. The catch is that End only fires when the entry is replaced or cleared. A bare Wake with nothing queued behind it would then never resume anything. Resuming in Wake itself is simpler, and the random initial wait already keeps the first blink away from the first frames of the wake animation.

Sleep keeps StopAllCoroutines, because its summary promises that pending deferred calls are cancelled too, and I don't want to change that. Since StopAllCoroutines also kills the two loops behind the handles, Sleep has to null both handles afterwards. Otherwise the next Wake would think the loops are still alive and start nothing. Sleep sets `asleep` before anything but its log call, so a blink or tap requested during the rest of Sleep is already refused.

Blink and HandTap are public, so something outside the loops could still call them on a sleeping character. Blinking over the sleep animation would look wrong. A tap would be queued behind the sleep one-shot and wake the hand while the character sleeps. Both methods return early while asleep. This is the one caller-visible change to existing methods. Nothing else in the program calls either one as far as I know, so it should be safe, but the task states it.

For the tap's aftermath, StartEvent gains a third case. When handMoveAnimation starts on any track, IdleAnimation is called, the same way the arm cases already do it. Per the class summary, armStatus chooses between the up and down idle loops. HandTapCoroutine only taps while armStatus is false, so in practice this queues the down idle behind the tap, and the character settles back into its loop. If handMoveAnimation is left unset in the inspector, the comparison with a real animation name simply never matches, so configurations without a tap animation behave as before.

Unity stops every coroutine on a behaviour when its object is deactivated, and Start never runs again. Today, deactivating and reactivating the room object therefore ends blinking for good, just as Sleep does. OnDisable nulls the two handles, because their coroutines are already dead at that point. OnEnable calls the starter again, but only once Start has run, tracked by a `started` flag, and only when not asleep. OnEnable fires before Start on the first activation, and Start already takes care of that case. The starter also returns early when `isActiveAndEnabled` is false. Starting a coroutine on an inactive object fails, and OnEnable will pick things up later anyway.

A few orderings need checking. If Wake runs before Start, for example from another component's Start, the loops start then. Start's own call finds both handles set and does nothing. If Sleep runs while LevelExit is in progress, LevelExit keeps running, because MemoriesRoom starts it on its own MonoBehaviour. Its later Wake-less tail queues the idle and possibly arm down on a sleeping character, exactly as it does today. Nothing in this change makes that better or worse. LevelExit's opening Wake now also restarts the loops, which is what I want after a level exit.

Existing uses keep compiling and behaving the same on the calls they make. LevelExit, LayDown, Sleep, SetAnimation and QueueAnimation keep their signatures. The only additions to Wake and Sleep are the flag and the loop bookkeeping. The animation each of them sets on the main track does not change, and Sleep still clears the Blink track. The tests assign the animation names and read track contents through a stand-in state. Since BlinkCoroutine and HandTapCoroutine both wait several seconds before acting, a test that doesn't advance time sees the same tracks as before.

Several comments become false and need mending. The class header says Start "begins a blink loop". The Sleep summary says blinking stays off afterwards. The StartEvent summary only mentions the arm animations, and the HandTapCoroutine summary gives no hint of when it runs. Each is rewritten to describe the new lifecycle. The canAnimate field and EndEvent stay as they are. Other code may rely on the public field, and EndEvent's subscription is harmless.

A test should pin down several behaviours. After Sleep, calling Blink leaves the Blink track empty. After Sleep and then Wake, a blink appears on track 2 once the blink interval has passed. Starting arm_up and then a hand move queues idle_up behind the arm animation, as now, and the hand move's start queues the matching idle loop. A second Wake does not double the blink rate. A disable/enable cycle leaves blinking running.

@@ -1,10 +1,13 @@
 /*
  * Drives a Spine character in a room on three tracks: main body, arm and blink. Start registers
- * the instance, hooks the state's start and end events and begins a blink loop; OnDestroy clears
- * the instance. armStatus records whether the arm is up and chooses between the up and down idle
- * loops. StartEvent updates armStatus whenever an arm up or arm down animation begins and queues
- * the matching idle after it. SetAnimation, QueueAnimation and LayDown retry through coroutines
- * that wait each frame until the skeleton's state exists.
+ * the instance, hooks the state's start and end events and begins the ambient loops: a blink
+ * every few seconds and, while the arm is down, a hand tap. Sleep pauses both loops and Wake
+ * resumes them; re-enabling the object also resumes them unless the character is asleep.
+ * OnDestroy clears the instance. armStatus records whether the arm is up and chooses between the
+ * up and down idle loops. StartEvent updates armStatus whenever an arm up or arm down animation
+ * begins and queues the matching idle after it, and returns to the idle loop after a hand tap.
+ * SetAnimation, QueueAnimation and LayDown retry through coroutines that wait each frame until
+ * the skeleton's state exists.
  */
 using System.Collections;
 using Spine;
@@ -64,11 +67,48 @@
 
     public bool canAnimate = true;
 
+    /// <summary>
+    /// True between Sleep and the next Wake; Blink and HandTap do nothing while it is set and the
+    /// ambient loops are not restarted.
+    /// </summary>
+    private bool asleep;
+
+    /// <summary>
+    /// Set once Start has run, so OnEnable only resumes the ambient loops on later re-enables.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
+    /// Running blink loop, or null when it is stopped.
+    /// </summary>
+    private Coroutine blinkRoutine;
+
+    /// <summary>
+    /// Running hand tap loop, or null when it is stopped.
+    /// </summary>
+    private Coroutine handTapRoutine;
+
     public static ZensavikRoomAnim Instance { get; private set; }
 
     public void  OnDestroy ()
     {
         Instance = null;
+    }
+
+    void OnEnable()
+    {
+        // Unity stops every coroutine when the object is disabled; pick the ambient loops back up.
+        if (started && !asleep)
+        {
+            StartAmbientBehaviours();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The coroutines behind these handles are already stopped by Unity at this point.
+        blinkRoutine = null;
+        handTapRoutine = null;
     }
 
     // Use this for initialization
@@ -79,7 +119,9 @@
         skeletonAnimation.state.End += EndEvent;
         skeletonAnimation.state.Start += StartEvent;
 
-        StartCoroutine(BlinkCoroutine());
+        started = true;
+
+        StartAmbientBehaviours();
     }
 
     private void EndEvent(Spine.AnimationState state, int trackIndex)
@@ -89,7 +131,8 @@
 
     /// <summary>
     /// Starting armUpAnimation sets armStatus true and queues the up idle loop behind it; starting
-    /// armDownAnimation does the reverse.
+    /// armDownAnimation does the reverse. Starting handMoveAnimation queues the idle loop matching
+    /// armStatus behind the tap, so the body settles back once the tap has played.
     /// </summary>
     private void StartEvent(Spine.AnimationState state, int trackIndex)
     {
@@ -106,6 +149,12 @@
         {
             armStatus = false;
 
+            IdleAnimation();
+        }
+
+        if (animName == handMoveAnimation)
+        {
+            // A hand tap is a one-shot on the main track; fall back into the idle loop after it.
             IdleAnimation();
         }
     }
@@ -164,24 +213,40 @@
 
     public void Blink()
     {
+        if (asleep)
+        {
+            return;
+        }
+
         SetAnimation(AnimationTrack.Blink, blinkAnimation, false);
     }
 
     public void HandTap()
     {
+        if (asleep)
+        {
+            return;
+        }
+
         QueueAnimation(AnimationTrack.MainAnimation, handMoveAnimation, false);
     }
 
     /// <summary>
-    /// StopAllCoroutines ends the blink loop and any pending deferred calls, and clearing the blink
-    /// track stops a blink in progress. Only Start starts BlinkCoroutine, so blinking stays off
-    /// after this.
+    /// Marks the character asleep, so Blink and HandTap do nothing until the next Wake.
+    /// StopAllCoroutines ends the blink and hand tap loops and any pending deferred calls, and
+    /// clearing the blink track stops a blink in progress. Wake starts the loops again.
     /// </summary>
     public void Sleep()
     {
         Debug.Log("Sleep");
 
+        asleep = true;
+
         StopAllCoroutines();
+
+        // StopAllCoroutines ended both loops, so forget their handles for the next Wake.
+        blinkRoutine = null;
+        handTapRoutine = null;
 
         skeletonAnimation.state.ClearTrack((int)AnimationTrack.Blink);
 
@@ -221,9 +286,18 @@
 		yield return null;
     }
 
+    /// <summary>
+    /// Clears the asleep mark, plays the wake animation on the main track and restarts the blink
+    /// and hand tap loops if they are not already running. The first blink still waits its usual
+    /// random interval, so it does not land on the opening frames of the wake animation.
+    /// </summary>
     public void Wake()
     {
+        asleep = false;
+
         SetAnimation(AnimationTrack.MainAnimation, wakeAnimation, false);
+
+        StartAmbientBehaviours();
     }
 
     public void ArmUp()
@@ -269,6 +343,29 @@
     }
 
     /// <summary>
+    /// Starts the blink and hand tap loops unless they already run, so repeated calls from Start,
+    /// Wake and OnEnable never stack a second loop of either kind. Does nothing while asleep or
+    /// while the component is inactive, since coroutines cannot run there; OnEnable covers that.
+    /// </summary>
+    private void StartAmbientBehaviours()
+    {
+        if (asleep || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(BlinkCoroutine());
+        }
+
+        if (handTapRoutine == null)
+        {
+            handTapRoutine = StartCoroutine(HandTapCoroutine());
+        }
+    }
+
+    /// <summary>
     /// Blinks once every 4 to 8 seconds, picked at random each time, until coroutines are stopped.
     /// </summary>
     IEnumerator BlinkCoroutine()
@@ -282,7 +379,8 @@
     }
 
     /// <summary>
-    /// Every 7 to 12 seconds, plays a hand tap only while the arm is down.
+    /// Every 7 to 12 seconds, plays a hand tap only while the arm is down. Runs alongside the
+    /// blink loop while awake and stops with it on Sleep.
     /// </summary>
     IEnumerator HandTapCoroutine()
     {
